Every diary and notice write answers with only the id and a message. A page showing the day's diary or the notice list must therefore send a second request after each post, publish or withdrawal, just to show the result. On a slow school connection, staff look at a stale list in between.

Let a client add `refresh=true` to the query of any of the four writes, alongside the parameters it loaded the page with. It should then receive, under `view`, the same content the matching read returns. Writes without the flag must answer exactly as they do today.

The four write routes here all end the same way: they perform the write, build a message through `MonthlyFeesEndpoints.Msg`, and return `id`, `message`, `template` and `args`. None of that tells a page what the diary day or the notice list looks like now. A client that wants to show the outcome has to follow up with `GET diary` or `GET notices`, so every small action costs two round trips, with a stale list on screen between them.

The data for a fresh view is already within reach. Each write handler opens a connection with `rc.DbAsync()` and builds a `Diary` on it, which is the same starting point both reads use. What is missing is a way to ask for the view, and a single place that defines what the view is. At present the shape of each view lives inline in its GET handler as an anonymous object, so nothing else can produce it without copying it.

I therefore move those two shapes into private helpers, `DayViewAsync` and `NoticesViewAsync`, and let both the reads and the writes call them. Copying the anonymous objects into the writes would be quicker, but the diary one has eight fields, and the first time someone adds a ninth to the read, the refreshed view would quietly lack it. With a helper the two cannot drift apart. The fallback to today for a missing or unparseable date moves along with the diary helper, so it applies identically in both settings.

The view has to be optional. Returning it always would make every write run extra queries for clients that do not want them, and would change the response for the ones that exist. A nullable `refresh` parameter compared with `== true` gives the right default: absent means no. I also leave the `view` field out entirely when it is not requested, instead of sending it as null, so the ordinary response keeps exactly its four fields.

For the choice of view, I take the same query parameters the reads take. A diary write accepts `date` and `section`, and a notice write hands its request to `ListQuery` just as the notice read does. The alternative for posting is to derive the day from `req.ForDate` and `req.SectionId`, but a withdrawal has no such body, and a teacher may be looking at today while writing for tomorrow. Repeating the query that loaded the page is one rule that covers all four routes. It relies on `ListQuery` looking only at the query string, which is probably so given that it serves a GET, but it should be checked.

Take a withdrawal as an example. `POST diary/{id}/withdraw` with no query gives `id`, `message`, `template` and `args` under the present lines, with the message "Diary entry withdrawn.", and it gives the same under the new ones, because `refresh` is null and the second branch is taken. With `?refresh=true&section=S`, where S is some section's guid, the present handler ignores the query and returns those four fields. The new one adds `view`, holding `date`, `entries`, `sections`, `without`, `mine`, `can_all`, `subjects` and `kinds`. No date was sent, so the view is for today.

Publishing works alike. `POST notices?refresh=true` returns status 201 today with the four fields only; afterwards it is still 201, and `view` carries `notices` and `sections`, read after the publish has been awaited. The view honours whatever search and paging the query holds, so a new notice that does not match the current search is absent from it. That is correct, since a separate read with the same query would leave it out too. Likewise a diary entry written for another day does not show in today's view.

The order of work matters. The view is awaited only after the write has completed, on the same connection and before the handler returns, so it falls inside the connection's lifetime. If the write throws, no view is read and the error surfaces as it does now. If the write succeeds and the view then fails, the caller sees an error although the entry is stored. I accept that for an opt-in flag: hiding the failure behind an empty view would mislead the page, and the parameters are ones the client has just loaded successfully.

On typing, the two possible responses are different anonymous types, so I assign whichever applies to an `object` and pass that to `DomainJson.Data` once. That keeps the 201 written in one place per route. The helpers return `Task<object>` for the same reason, as an anonymous type has no name to declare. I expect `DomainJson.Data` to serialise by runtime type, as the platform's serialiser does for a value declared as `object`; a check on the GET bodies would confirm it.

One binding detail follows from using `bool?`: the platform parses `true` and `false`, so `refresh=1` is rejected as a bad request and not treated as yes. That is acceptable for a new parameter, and it fails visibly. The routes themselves stay where they are, and `ServerApp` still calls `AcademicsEndpoints.Map(api)` with nothing to change.

Tests should pin three things. Each of the four writes without the flag returns exactly the four fields and its current status. Each write with `refresh=true` returns a `view` equal to what the matching GET gives straight afterwards for the same query, including a diary case with an unparseable date that lands on today. And a withdrawn diary entry's effect shows in the view it returns, which proves the read happens after the write.

@@ -30,20 +30,14 @@
             // The connection is disposed when the handler returns, so every awaited query must
             // finish inside it.
             await using var db = await rc.DbAsync();
-            var d = new Diary(db);
-            // An unparseable or absent date falls back to today rather than failing the request.
-            var when = SchoolDates.TryParse(date) ?? Clock.Today();
-            var r = await d.DayAsync(when, section);
-            return DomainJson.Data(new
-            {
-                r.date, r.entries, r.sections, r.without, r.mine, r.can_all,
-                subjects = await d.SubjectsAsync(),
-                kinds = Diary.Kinds
-            });
+            return DomainJson.Data(await DayViewAsync(new Diary(db), date, section));
         });
 
-        // Write into the diary.
-        a.MapPost("diary", async (DiaryRequest req, RequestContext rc) =>
+        // Write into the diary. With refresh=true, this and every other write here also returns
+        // the view its page shows, read after the write; it takes the same query parameters as
+        // the matching GET. Without it the view field is left out altogether.
+        a.MapPost("diary", async (DiaryRequest req, bool? refresh, string? date, Guid? section,
+            RequestContext rc) =>
         {
             await using var db = await rc.DbAsync();
             var id = await new Diary(db).PostAsync(new Diary.Post(
@@ -51,43 +45,51 @@
             // The message wording comes from the fee endpoints' helper, so the response carries
             // the same message, template and args fields as other writes.
             var m = MonthlyFeesEndpoints.Msg("Written in the diary. Parents see it on the portal.");
+            object body = refresh == true
+                ? new { id, m.message, m.template, m.args,
+                    view = await DayViewAsync(new Diary(db), date, section) }
+                : new { id, m.message, m.template, m.args };
             // 201 marks a newly created entry; the withdraw route below returns the default status
             // instead.
-            return DomainJson.Data(new { id, m.message, m.template, m.args }, 201);
+            return DomainJson.Data(body, 201);
         });
 
         // Withdrawal is a POST to its own route rather than a DELETE, and the response echoes the
         // id back.
-        a.MapPost("diary/{id:guid}/withdraw", async (Guid id, RequestContext rc) =>
+        a.MapPost("diary/{id:guid}/withdraw", async (Guid id, bool? refresh, string? date,
+            Guid? section, RequestContext rc) =>
         {
             await using var db = await rc.DbAsync();
             await new Diary(db).WithdrawAsync(id);
             var m = MonthlyFeesEndpoints.Msg("Diary entry withdrawn.");
-            return DomainJson.Data(new { id, m.message, m.template, m.args });
+            object body = refresh == true
+                ? new { id, m.message, m.template, m.args,
+                    view = await DayViewAsync(new Diary(db), date, section) }
+                : new { id, m.message, m.template, m.args };
+            return DomainJson.Data(body);
         });
 
         // Reading notices: a searchable, paged list, with the sections to target.
         a.MapGet("notices", async (HttpContext http, RequestContext rc) =>
         {
             await using var db = await rc.DbAsync();
-            var d = new Diary(db);
-            return DomainJson.Data(new
-            {
-                notices = await d.NoticesPageAsync(ListQuery.Search(http.Request),
-                    ListQuery.PageRequest(http.Request)),
-                sections = await d.SectionsAsync()
-            });
+            return DomainJson.Data(await NoticesViewAsync(new Diary(db), http.Request));
         });
 
         // Publish a notice on the parent portal.
-        a.MapPost("notices", async (NoticeRequest req, RequestContext rc) =>
+        a.MapPost("notices", async (NoticeRequest req, bool? refresh, HttpContext http,
+            RequestContext rc) =>
         {
             await using var db = await rc.DbAsync();
             var id = await new Diary(db).PublishNoticeAsync(new Diary.NoticeInput(req.Title,
                 req.Body, req.Audience, req.SectionIds, req.NeedsAck == true,
                 req.PublishOn, req.ExpiresOn));
             var m = MonthlyFeesEndpoints.Msg("Notice published on the parent portal.");
-            return DomainJson.Data(new { id, m.message, m.template, m.args }, 201);
+            object body = refresh == true
+                ? new { id, m.message, m.template, m.args,
+                    view = await NoticesViewAsync(new Diary(db), http.Request) }
+                : new { id, m.message, m.template, m.args };
+            return DomainJson.Data(body, 201);
         });
 
         // A notice's acknowledgements: who has acknowledged it, and who has not.
@@ -98,12 +100,42 @@
             return DomainJson.Data(view);
         });
 
-        a.MapPost("notices/{id:guid}/withdraw", async (Guid id, RequestContext rc) =>
+        a.MapPost("notices/{id:guid}/withdraw", async (Guid id, bool? refresh, HttpContext http,
+            RequestContext rc) =>
         {
             await using var db = await rc.DbAsync();
             await new Diary(db).WithdrawNoticeAsync(id);
             var m = MonthlyFeesEndpoints.Msg("Notice withdrawn; parents no longer see it.");
-            return DomainJson.Data(new { id, m.message, m.template, m.args });
+            object body = refresh == true
+                ? new { id, m.message, m.template, m.args,
+                    view = await NoticesViewAsync(new Diary(db), http.Request) }
+                : new { id, m.message, m.template, m.args };
+            return DomainJson.Data(body);
         });
     }
+
+    /// <summary>What the diary page shows for one day, for the read and for refreshed writes.</summary>
+    private static async Task<object> DayViewAsync(Diary d, string? date, Guid? section)
+    {
+        // An unparseable or absent date falls back to today rather than failing the request.
+        var when = SchoolDates.TryParse(date) ?? Clock.Today();
+        var r = await d.DayAsync(when, section);
+        return new
+        {
+            r.date, r.entries, r.sections, r.without, r.mine, r.can_all,
+            subjects = await d.SubjectsAsync(),
+            kinds = Diary.Kinds
+        };
+    }
+
+    /// <summary>What the notices page shows, for the read and for refreshed writes.</summary>
+    private static async Task<object> NoticesViewAsync(Diary d, HttpRequest request)
+    {
+        return new
+        {
+            notices = await d.NoticesPageAsync(ListQuery.Search(request),
+                ListQuery.PageRequest(request)),
+            sections = await d.SectionsAsync()
+        };
+    }
 }
